The private quest wait room can only be opened after a wait of 1000 ticks. A caller that is ready to show it straight away has no way to ask for that, so the player looks at nothing useful for the whole delay. Let callers choose to open the private room at once, with the same result the delayed open gives. An immediate open must not be undone or repeated by a delayed open, private or public, that is still waiting. Existing calls that pass only the master flag must keep their delay.

OpenPrivateRoom takes only the master flag. It calls Enable(false), stores the role in isMaster, raises delayOpenPrivate and sets delayOpenPrivateTick to the current tick count plus 1000. Nothing in it shows the room. The showing is done by the code that starts with ShowRoomRole and ends by resetting the flags, and that code sits behind the early return of the pending check. So the delay is built into the only entry point, and the display work cannot be reached without it.

The public room is arranged differently: its delayed step calls NoDelayOpenPublicRoom and then resets its own two fields. Showing the room is a method of its own there, separate from the bookkeeping of the delay. I want the same split for the private room, so I move its display work into NoDelayOpenPrivateRoom and let the delayed step call that. Both routes then share one body, and the immediate result cannot drift from the delayed one.

For callers I add an overload that takes delay first and master second, and the single-argument method forwards to it with delay set to true. An optional trailing parameter would be shorter, but it changes the compiled signature of a public method, and anything that binds to the method by its single bool would probably be affected. Passing a zero delay through the tick field is another route, but the room would then still wait for the next polling step instead of being up when the call returns.

The subtle part is a delayed open that is already waiting when an immediate one arrives. The present reset code sets isMaster to false after the room is shown. If a private open were left pending, it would run again later with isMaster false, and a master would probably end up with the entry controls. A pending public open would replace the private room that was just requested. The immediate branch therefore clears both pending opens before it shows anything. I put each pair of resets into a small method, ClearDelayOpenPrivate and ClearDelayOpenPublic, because the delayed steps need the same resets after they fire.

Take a tick count of 5000 and a master. Today OpenPrivateRoom(true) leaves isMaster true, delayOpenPrivate true and delayOpenPrivateTick 6000, and the room is not yet shown when the call returns. With the new code that same call goes through the overload and leaves exactly those values. OpenPrivateRoom(false, true) at tick 5000 instead shows the private room and calls PrivateRoom.Open before it returns, and leaves isMaster false, delayOpenPrivate false and delayOpenPrivateTick 0.

Now suppose delayOpenPublic is true with delayOpenPublicTick at 6000 when that immediate call is made at 5000. Without the clearing, the public step would probably fire around tick 6000 and take over the screen. With it, delayOpenPublic is false and the tick is 0, so nothing remains to fire. I limit this to the immediate branch: a delayed private open still leaves a waiting public open alone, as it does today, because existing callers may depend on how the two interact.

The order inside the delayed step stays as it is: the room is shown, isMaster goes back to false, and then the pending flag and tick are reset. Keeping the isMaster reset inside the shared method means the role ends up the same on both routes. The comment above that reset credits it with making the delayed open fire once, which is really the work of the delay flag, so I reword it and place the fire-once remark beside the flag.

A test should pin down four things. The single-argument call still sets a deadline 1000 ticks ahead and shows nothing by itself. The immediate call has the private room active on return, for a master and for an entry player. An immediate call made while a private open is waiting shows the room once, with the master's controls still up after the old deadline passes. An immediate call made while a public open is waiting leaves the private room in place past that deadline.

@@ -45,9 +45,25 @@
 
 		public void OpenPrivateRoom(bool master)
 		{
+			OpenPrivateRoom(true, master);
+		}
+
+		public void OpenPrivateRoom(bool delay, bool master)
+		{
 			Enable(false);
 
 			isMaster = master;
+
+			if (!delay)
+			{
+				// A delayed open that is still waiting would otherwise replace or reopen this room
+				// once its deadline is reached.
+				ClearDelayOpenPrivate();
+				ClearDelayOpenPublic();
+				NoDelayOpenPrivateRoom();
+				return;
+			}
+
 			delayOpenPrivate = true;
 			delayOpenPrivateTick = (ulong)(Ticker.TickCount + 1000);
 		}
@@ -72,6 +88,12 @@
 				return;
 			}
 
+			NoDelayOpenPrivateRoom();
+			ClearDelayOpenPrivate();
+		}
+
+		private void NoDelayOpenPrivateRoom()
+		{
 			ShowRoomRole(PrivateRoom.MasterObject, PrivateRoom.EntryObject);
 
 			ExitObject.SetActive(false);
@@ -83,9 +105,15 @@
 				PrivateRoom.Open();
 			}
 
-			// Resetting the flags makes the delayed open fire once; the public path, by contrast,
-			// leaves isMaster set.
+			// The role is reset once the room is shown; the public path, by contrast, leaves
+			// isMaster set.
 			isMaster = false;
+		}
+
+		private void ClearDelayOpenPrivate()
+		{
+			// Resetting the flag makes a delayed open fire once, or not at all if it is still
+			// waiting.
 			delayOpenPrivate = false;
 			delayOpenPrivateTick = 0;
 		}
@@ -138,6 +166,11 @@
 
 			NoDelayOpenPublicRoom();
 
+			ClearDelayOpenPublic();
+		}
+
+		private void ClearDelayOpenPublic()
+		{
 			delayOpenPublic = false;
 			delayOpenPublicTick = 0;
 		}
